Messages disappear from the screen abruptly when their time is up, which looks jarring, especially when several "sametime" messages pop off one after another. Each message should fade out smoothly in its last moments instead of vanishing in one frame.

Today `Update` counts each shown message down in `timeLeft` and drops it once the value reaches zero or less. `OnGUI` draws every entry of `shown` at full opacity with `GUI.Label` right up to that point. The label is fully visible in one frame and gone in the next. The remaining time is already tracked per message, in a list parallel to `shown`, so the opacity can come straight from it.

I want a short fade-out of half a second, kept in a constant next to the label size constants. In `OnGUI` I turn the `foreach` into an index loop so `timeLeft[i]` can be read alongside `shown[i]`. I scale the alpha of `GUI.color` by `timeLeft[i]` divided by the fade length, clamped to 0..1. I restore the original `GUI.color` after the loop so other GUI code is unaffected. I considered a fade-in as well, but the messages play their sound when they appear, so showing them at once fits that. Changing `NotificationMessage` to carry a fade time would touch every caller, and that is not needed.

A message shorter than the fade would otherwise start half transparent. So the fade length is the smaller of `fadeOutTime` and the message's own `visibleTime`, which means every message begins fully opaque. A `visibleTime` of zero would divide by zero. I only scale the alpha when the fade length is above zero, and such a message is removed in the next `Update` anyway. I multiply into the existing `GUI.color` alpha rather than overwriting it, so any tint already set is kept.

Two examples. A message with `visibleTime` 1.5 and 0.25 seconds left is drawn at full alpha today. With the change it is drawn at 0.25 / 0.5 = 0.5 alpha. A message with `visibleTime` 0.3 uses a fade of 0.3: it starts at alpha 1 and is at 0.5 with 0.15 left. A test should check that the alpha is 1 when a message first shows and that it falls toward 0 as `timeLeft` nears zero.

@@ -15,6 +15,9 @@
 	/// <summary>Size in pixels of a message's label, centred on its point.</summary>
 	private const float labelWidth = 300.0f;
 	private const float labelHeight = 30.0f;
+
+	/// <summary>Seconds at the end of its time over which a message fades out.</summary>
+	private const float fadeOutTime = 0.5f;
 
 	private static NotificationManagerNew instance;
 	private static Dictionary<string, List<NotificationMessage>> queues = new Dictionary<string, List<NotificationMessage>>();
@@ -104,11 +107,22 @@
 
 	void OnGUI()
 	{
-		foreach (NotificationMessage message in shown)
+		Color oldColor = GUI.color;
+		for (int i = 0; i < shown.Count; i++)
 		{
+			NotificationMessage message = shown[i];
+			// A message shorter than the fade still starts fully visible.
+			float fade = Mathf.Min(fadeOutTime, message.visibleTime);
+			Color color = oldColor;
+			if (fade > 0.0f)
+			{
+				color.a *= Mathf.Clamp01(timeLeft[i] / fade);
+			}
+			GUI.color = color;
 			Vector2 point = ScreenPoint(message);
 			GUI.Label(new Rect(point.x - labelWidth * 0.5f, point.y - labelHeight * 0.5f, labelWidth, labelHeight), message.text);
 		}
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
